A buff search can only run from the node its source stood on when the search was created, and callers have no way to say which point it should face. Let a caller start it from another grid node or from a free position, and set or clear the point it faces, so a skill can be evaluated before the unit moves. Searches that set none of this must behave as they do now.

The class already holds the state for an aimed search: originNode, a nullable originPosition and a nullable lookAt. All three are private, though, and the constructor takes only a source and a researcher. It assigns originNode from source.GridNode and leaves the other two null. A caller therefore cannot ask what the skill would reach from a neighbouring node, nor which way it should face. The constructor's own comment admits a related limit: if the source moves later, the origin stays on the old node, and the only remedy is to build a new search.

Take a source standing on a node at (0,0,0), and a caller who wants to know what it could buff from a node at (3,0,5) while facing (3,0,9). Today originNode is the node at (0,0,0) whatever the caller wants, and lookAt is null. With the new methods, SetOrigin(node) puts the node at (3,0,5) into originNode, and SetLookAt(new Vector3(3, 0, 9)) stores that point, so the next search has both values to work with. If the caller then passes the free position (2,0,2), originPosition holds it and takes precedence over the node.

I prefer setters to extra constructor parameters because one search can then be reused for several candidate nodes, and TaskSkillBuffTargetExecute, which constructs it with two arguments and calls SearchTarget(false), needs no change. Each setter returns the search so that calls can be chained. Two SetOrigin overloads fit the two kinds of origin the fields already distinguish. Rereading source.GridNode on every search would cover a moved source, but not a hypothetical position, and it would change what existing callers get.

The order of calls needs care. A free position wins over a node, so choosing a node has to clear originPosition; otherwise SetOrigin(node) after SetOrigin(position) would have no effect. The reverse needs no clearing, since the node is simply outranked. A null node is accepted, because the constructor already yields one when source is null. SetLookAt takes a nullable so the facing can be removed again, which matters once a search is reused. None of the setters touches the result list, so results change only at the next SearchTarget, and the comments say so where a reader might expect otherwise. The constructor comment also has to change, because the origin is no longer fixed for good.

A test should pin down that a search moved to another node finds a unit near that node and loses one that only the old node reached. It should also check that a node set after a free position takes effect, that a directional area follows the look-at point, and that passing null restores the result of an unaimed search. The existing GridRangeTests cases that build a search and use it without aiming should keep their expectations, since the defaults are the same.

@@ -29,6 +29,9 @@
         private readonly ITargetResearcher researcher;
 
         private GridNode originNode;
+        /// <summary>
+        /// Null unless a caller chose a free position, which then takes precedence over originNode.
+        /// </summary>
         private Vector3? originPosition;
         private Vector3? lookAt;
 
@@ -48,10 +51,42 @@
         {
             this.source = source;
             this.researcher = researcher;
-            // Taken once, at construction; if the source later moves, the origin stays on the old
-            // node.
+            // Only the default, taken once at construction; if the source later moves, the origin
+            // stays on the old node until SetOrigin is called.
             originNode = source != null ? source.GridNode : null;
         }
+
+        #region SETTINGS
+
+        /// <summary>
+        /// Starts later searches from this node and drops any free position chosen before.
+        /// </summary>
+        public TargetBuffableSearch SetOrigin(GridNode node)
+        {
+            originNode = node;
+            originPosition = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Starts later searches from a free position instead of a node.
+        /// </summary>
+        public TargetBuffableSearch SetOrigin(Vector3 position)
+        {
+            originPosition = position;
+            return this;
+        }
+
+        /// <summary>
+        /// Point that later searches face; null clears it. Present results stay as they are.
+        /// </summary>
+        public TargetBuffableSearch SetLookAt(Vector3? point)
+        {
+            lookAt = point;
+            return this;
+        }
+
+        #endregion
 
         #region RESULTS
 
